A browser sign-in that the user walks away from keeps waiting, and nothing in the program can end it. If the user closes the page and signs in some other way, a late answer from the page still replaces the account and pulls the window to the front. We want a way to call off a waiting browser sign-in and to ask whether one is waiting. Starting another browser sign-in, completing any sign-in or signing out should end it too. Whoever awaits the ended one should get the existing "The sign-in was not completed" error.

SocialLogin awaits whatever `launch` returns and has no other way out. The wait ends only when the provider's page hands back a code, when the launcher returns null, or when it throws. Whether a launcher notices a closed browser tab is its own affair, and it probably does not, since a local program has little means to see that. So an abandoned page most likely leaves the task open for as long as the program runs, and there is no member through which a caller could end it.

The open task is more than a leak. When the code finally arrives, the method exchanges it and calls SignIn, which sets `Auth`, stores it through `Settings.SetAuth` and raises `AuthChanged`, regardless of what has happened since. Take a user who starts with GitHub, gives up, and signs in with a password as account A. If the forgotten tab is then completed as account B, `Auth` goes from A to B, B is what gets stored, and `AuthChanged` fires a second time. The user's last deliberate act was to choose A, so that outcome is wrong.

With the new lines the same sequence ends differently. Once A is signed in, SignIn calls `CancelSocialLogin`, which clears the pending field and completes the wait with null. The first call then takes the same path as a launcher that returns null and throws "The sign-in was not completed". When the tab is completed later, its code goes nowhere: `Auth` stays A, and `AuthChanged` is not raised for B.

The obvious alternative is a cancellation token on each authorize method. The service is registered behind `IAuthService`, and an optional parameter on a class method does not satisfy a parameterless interface member, so that would force a change to the interface or a second overload for every provider. The launchers are also called with only the bring-to-front action, and I have no ground for assuming they can take a token. One pending wait held by the service covers every provider and leaves the existing signatures alone.

I hold the wait as a `TaskCompletionSource<string?>` and race it against the launcher with `Task.WhenAny`. Its result type matches the launcher's, so null flows into the existing `?? throw`, and callers see an exception type and text they can already receive today. A cancellation exception would be more descriptive, but the account view models call these methods already and may not treat that type separately. I create the source with `RunContinuationsAsynchronously`, so that calling off a wait does not run the other caller's error handling in the middle of a sign-out or a new sign-in.

There is a second moment to cover: the code has arrived, but the exchange with the account server is still under way. `WhenAny` is already behind us there, so I check the pending task once more after the exchange and throw the same error if the wait was called off meanwhile. The caller then learns of it only when the server answers, and a failure of the exchange itself still surfaces as its own exception. That delay seems acceptable, because `IsSocialLoginPending` turns false at once and the account is not touched.

Starting a second provider calls off the first before it launches. The `finally` block therefore has to be careful: the first call finishes after the second has put its own wait into the field, and clearing the field blindly would make the second one impossible to call off. It clears only when the field still holds its own source. The field is cleared before SignIn runs for a successful browser sign-in, so the cancel inside SignIn finds nothing and does no harm.

Ending the wait does not stop the launcher, and two consequences follow. It may still call the bring-to-front action, so I hand it a wrapper that does nothing once the wait is called off, while a missing action is still passed on as null. It may also fail long after anyone awaits it, so a small continuation reads the exception and keeps it from turning up as an unobserved one. What still has to be checked is whether a launcher can start while an earlier one is listening; that would be a limit of the launchers and exists today as well.

SignIn is the right place to end the wait on success, because it is the single point that replaces the account; the password, registration and token paths most likely all end there. It does mean that a kept token confirmed at startup also ends a browser sign-in begun in the meantime. I accept that: the user is then signed in, and a single rule is easier to rely on than an exception for one path. A password attempt the server refuses should never reach SignIn, so the browser page stays usable. Logout calls the wait off first, otherwise a late page would sign the user back in.

The field is read and written without a lock. These calls most likely come from view models on the UI thread, and the awaits return to that context, so I keep to the style of the class, where `Auth` is set just as plainly. The members that ask and cancel are public on the class only; view models holding the interface already get the automatic endings, and a cancel button there would need the interface to grow later.

Tests should pin down that a call whose launcher never finishes throws the known message once it is called off, and that `IsSocialLoginPending` goes from true to false. They should also cover a code arriving after another sign-in, where `Auth` must keep the later choice and `AuthChanged` must fire only once, and a second provider replacing the first while remaining cancellable itself. SocialLogin is private and the launchers open a real browser, so such tests probably need a seam for the launcher first. An ordinary completed sign-in should still return and store the same response.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Signs in through Velvotro.Auth's account client and keeps the account through <see cref="IAuthSettingsService"/>,
-/// taken from the container when none is given.
+/// taken from the container when none is given. At most one browser sign-in waits at a time.
 /// </summary>
 public class AuthService : IAuthService
 {
     private readonly Icons8AuthClient _client = new();
     private IAuthSettingsService? _settings;
     private Action? _bringToFront;
+
+    /// <summary>The browser sign-in being waited for; completed (with null) only when it is called off.</summary>
+    private TaskCompletionSource<string?>? _pendingSocial;
 
     public AuthService()
     {
@@ -27,6 +30,11 @@
     public bool IsLoggedIn => Auth != null;
 
     public string? Token => Auth?.Token;
+
+    /// <summary>
+    /// Whether a provider's page is open in the browser and its answer is still waited for.
+    /// </summary>
+    public bool IsSocialLoginPending => _pendingSocial != null;
 
     public event EventHandler<AuthArgs>? AuthChanged;
 
@@ -66,6 +74,7 @@
 
     public void Logout()
     {
+        CancelSocialLogin();
         Auth = null;
         Settings.SetAuth(null);
         AuthChanged?.Invoke(this, new AuthArgs());
@@ -85,17 +94,67 @@
     public Task<Icons8AuthResponse> AuthorizeWithApple() => SocialLogin("apple", new AppleAuth().Launch);
 
     /// <summary>
+    /// Calls off the browser sign-in being waited for, if any: its caller gets the "not completed"
+    /// error, and an answer the page gives later is ignored.
+    /// </summary>
+    public void CancelSocialLogin()
+    {
+        var pending = _pendingSocial;
+        _pendingSocial = null;
+        pending?.TrySetResult(null);
+    }
+
+    /// <summary>
     /// The provider's page opens in the browser and hands its code back; an account the provider
-    /// gave no e-mail for can't be named here, and the client refuses it.
+    /// gave no e-mail for can't be named here, and the client refuses it. A page still waited for
+    /// from an earlier call is called off first.
     /// </summary>
     private async Task<Icons8AuthResponse> SocialLogin(string social, Func<Action?, Task<string?>> launch)
     {
-        var code = await launch(_bringToFront) ?? throw new Exception("The sign-in was not completed");
-        return await SignIn(await _client.SocialLogin(social, code, null));
+        CancelSocialLogin();
+        var pending = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingSocial = pending;
+        Icons8AuthResponse auth;
+        try
+        {
+            var launched = launch(FrontWhilePending(pending.Task));
+            // The page can't be closed from here: once called off, its late failure concerns nobody.
+            _ = launched.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            var code = await await Task.WhenAny(launched, pending.Task) ?? throw new Exception("The sign-in was not completed");
+            auth = await _client.SocialLogin(social, code, null);
+            if (pending.Task.IsCompleted)
+                throw new Exception("The sign-in was not completed");
+        }
+        finally
+        {
+            // A later sign-in may have put its own wait here already.
+            if (_pendingSocial == pending)
+                _pendingSocial = null;
+        }
+        return await SignIn(auth);
     }
 
+    /// <summary>
+    /// The bring-to-front action for one browser sign-in; it does nothing once that is called off.
+    /// </summary>
+    private Action? FrontWhilePending(Task calledOff)
+    {
+        if (_bringToFront is not { } bringToFront)
+            return null;
+        return () =>
+        {
+            if (!calledOff.IsCompleted)
+                bringToFront();
+        };
+    }
+
+    /// <summary>
+    /// Takes the account over; a browser sign-in still waited for is called off, so that its late
+    /// answer can't replace this account.
+    /// </summary>
     private async Task<Icons8AuthResponse> SignIn(Icons8AuthResponse auth)
     {
+        CancelSocialLogin();
         Auth = auth;
         await Settings.SetAuth(auth);
         AuthChanged?.Invoke(this, new AuthArgs());
